Once a part is finished in the world, nothing lets the game take it away again short of loading a save, which clears every part at once. Code that hits a collision box also has no way to tell which finished part the box belongs to.

I want game code to be able to ask what part a box belongs to, and to demolish a single finished part, chosen by any of its boxes or by its template, position and rotation. The caller should learn whether anything matched. A demolished part should lose its prefab and all its boxes and stay gone after saving. Loading and the save format should behave as now.

The manager only knows how to build. CreateBuildPart spawns the prefab, makes one static box per collision shape, keeps the returned ids in blockIds and appends the record to _builtParts. The only place that reverses this is the load, where a loop destroys each instance, removes each box and then clears the list. Everything needed to undo a single part is already held in its record, but no method reaches one record on its own.

The second half of the gap is identification. The box ids go into a list inside a private record, so they are only useful once the record is in hand. Going the other way, from a box to its part, has no support at all. That is the direction a demolish tool would most likely need, since a physics query probably yields a box and not a template index. PlayerController already holds a reference to this manager, so it is a natural place for such a call to come from, though how it picks its target still has to be checked.

I put the feature in this class because it owns both halves of a finished part. If a caller destroyed the spawned object directly, the boxes would stay behind as invisible walls, and the record would still sit in _builtParts with its placement, which is what gets written on save. The demolished part would come back on the next load. Instance, boxes and record have to go together, and only this manager has all three.

For the box lookup I keep a dictionary from box id to record beside the list. Scanning every record's blockIds would also work and needs no second structure, but asking what a box belongs to may well happen every frame while the player aims, and the cost would grow with every part and every shape. The dictionary costs one write per box at build time. The list stays as it is, because it carries the order of the parts and the load walks it.

The dictionary must never disagree with the boxes that exist. I therefore fill it in the same loop that makes each box, and empty it in the same loop that removes each box. The second point matters because the box manager may hand out a freed number again. If a stale id stayed behind, a later box that has nothing to do with building could be reported as belonging to a part that is long gone.

I write to the dictionary through the indexer and not through Add. Add throws on a key that is already present, which would make CreateBuildPart fail in a case where it goes through today. Live ids are presumably unique, so the choice should not show in practice, but this method has no reason to become stricter because of a lookup table.

The load needs the same work as a single demolition apart from the list handling, so I move the destroying and the box removal into one private helper and let the load call it for every part. Two copies would drift, and the load's copy would be the one that forgets to clear the lookup. The helper deliberately leaves _builtParts alone: the load calls it while enumerating that list, and removing an entry there would make the enumerator throw. The load still calls Clear afterwards, and single demolition removes its one record itself before calling the helper.

Within the helper the order stays as in the present loop: Destroy on the instance first, then the boxes in the order they were made. Destroy takes effect at the end of the frame, while RemoveBox is called straight away. For a frame the prefab can therefore still be there while its boxes have already been handed back. That is how the load treats replaced parts too, and I prefer it to DestroyImmediate, which is not meant for running game code.

A box is not enough as the only handle. A template whose collisionShapes is empty produces a part with no ids, and no box query can ever reach it. So I also accept the placement, meaning template index, grid position and rotation, which are the same three values CreateBuildPart takes. All three have to match. Grid position alone would be ambiguous, because nothing in CreateBuildPart stops two different parts, or the same template turned differently, from sharing a cell.

CreateBuildPart does not refuse an identical placement either, so two records can match all three values. In that case I remove one, the most recently built, by searching from the end of the list. Removing both would surprise a caller who asked for one part, and taking the newest reads as undoing the last build. Two calls clear both. This placement search is a plain scan, which is fine because demolishing is a rare, deliberate action, unlike the box query.

Take a part of template 3 at (4, 0, 2) whose two shapes receive box ids 12 and 13. Today those ids sit in its blockIds and there is nothing to call with 13, so the part stays until a load clears everything. With the new methods, asking about 13 gives true with template 3, position (4, 0, 2) and the rotation it was built with. Demolishing by 13 returns true, destroys the instance, removes boxes 12 and 13 and drops the record. Asking about 12 afterwards gives false.

An id no finished part owns, say 99 for a piece of scenery, makes the query return false with a template index of -1, the same value IndexOf uses for an unknown part, and the position and rotation at their defaults. Demolishing with it returns false and touches nothing. I choose a boolean over an exception because hitting something that is not a built part is an ordinary outcome for an aiming player, and a second click on a part that has already gone should be harmless.

Saved data needs no change. A record's placement is what is written on save, so a part removed from _builtParts is simply absent from the next save, and the remaining parts keep their relative order because List.Remove closes the gap without shuffling. Callers of CreateBuildPart see the same signature and the same result. The scene builder adds this component at run time with AddComponent, and the dictionary is created by its field initializer exactly like the list, so no extra setup is needed there.

Tests should pin down that demolishing by the second box of a two-box part removes both boxes and only that part, and that a neighbour can still be found by its own box. A part without shapes should go by placement, a wrong rotation should return false, and two identical placements should take two calls. A save followed by a load after a demolition should bring back every part but the demolished one, and after any load the ids of the replaced parts should not resolve to the old records. One thing to confirm separately is that a station part cleans up its station when its instance is destroyed on its own, as it presumably does when a load replaces it.

@@ -1,6 +1,7 @@
 /*
  * Keeps the build part templates and the finished parts built from them, each with its spawned
- * prefab and the static collision boxes made from its template's shapes. It writes the finished
+ * prefab and the static collision boxes made from its template's shapes. A finished part can be
+ * found by any of its boxes and demolished by box or by placement. It writes the finished
  * parts and the build plan manager's active plans into one world save section. On load it reads
  * and checks the whole section before it tears down the current parts and plans and rebuilds both.
  */
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// One finished part: its placement, which is written back out on save, and what to destroy
-        /// and remove on load.
+        /// and remove when it is demolished or replaced on load.
         /// </summary>
         private sealed class BuiltPart
         {
@@ -36,6 +37,11 @@
 
         private readonly List<BuiltPart> _builtParts = new List<BuiltPart>();
 
+        /// <summary>
+        /// The owner of every box in the blockIds of _builtParts. A part without collision shapes is not in here.
+        /// </summary>
+        private readonly Dictionary<int, BuiltPart> _partsByBlockId = new Dictionary<int, BuiltPart>();
+
         public IReadOnlyList<BuildPart> BuildPartTemplates => buildPartTemplates;
 
         /// <summary>
@@ -59,11 +65,61 @@
                 // placement * shape turns a part-space box into world space; the box's full size
                 // is its scale, passed on as lossyScale.
                 Matrix4x4 collision = placement * shape;
-                built.blockIds.Add(World.box3DManager.CreateStaticBox(collision.GetPosition(), collision.rotation, collision.lossyScale,
-                    CPUCollisionType.DEFAULT, BuildPlanManager.CreateCollisionBlock(collision)));
+                int blockId = World.box3DManager.CreateStaticBox(collision.GetPosition(), collision.rotation, collision.lossyScale,
+                    CPUCollisionType.DEFAULT, BuildPlanManager.CreateCollisionBlock(collision));
+                built.blockIds.Add(blockId);
+                _partsByBlockId[blockId] = built;
             }
 
             _builtParts.Add(built);
+        }
+
+        /// <summary>
+        /// Tells which finished part a static collision box belongs to, by the id CreateStaticBox
+        /// returned for it. Returns false, with a templateIndex of -1, when no finished part owns the box.
+        /// </summary>
+        public bool TryGetBuildPart(int blockId, out int templateIndex, out Vector3Int gridPosition, out BuildPart.Rotation rotation)
+        {
+            if (!_partsByBlockId.TryGetValue(blockId, out BuiltPart built))
+            {
+                templateIndex = -1;
+                gridPosition = default;
+                rotation = default;
+                return false;
+            }
+
+            templateIndex = built.templateIndex;
+            gridPosition = built.gridPosition;
+            rotation = built.rotation;
+            return true;
+        }
+
+        /// <summary>
+        /// Demolishes the finished part that owns the given box, together with all its other boxes.
+        /// Returns false when no finished part owns the box.
+        /// </summary>
+        public bool RemoveBuildPart(int blockId)
+        {
+            if (!_partsByBlockId.TryGetValue(blockId, out BuiltPart built))
+                return false;
+
+            Demolish(built);
+            return true;
+        }
+
+        /// <summary>
+        /// Demolishes the finished part with exactly this placement, which also reaches parts that have
+        /// no collision boxes. Of several identical ones only the last built goes. Returns false when
+        /// there is none.
+        /// </summary>
+        public bool RemoveBuildPart(int templateIndex, Vector3Int gridPosition, BuildPart.Rotation rotation)
+        {
+            BuiltPart built = FindLastBuilt(templateIndex, gridPosition, rotation);
+            if (built == null)
+                return false;
+
+            Demolish(built);
+            return true;
         }
 
         public void RegisterWorldSerialization(WorldSerializer serializer)
@@ -112,9 +168,7 @@
 
             foreach (BuiltPart built in _builtParts)
             {
-                Destroy(built.instance);
-                // Boxes are removed by the ids kept at build time.
-                built.blockIds.ForEach(World.box3DManager.RemoveBox);
+                TakeDown(built);
             }
 
             _builtParts.Clear();
@@ -135,6 +189,38 @@
             // A built station part makes its station in Start, and the replaced parts go at the end of the frame: the
             // stations section, next, finds the stations as they are after this load.
             yield return null;
+        }
+
+        /// <summary>
+        /// Returns null when no finished part has this placement.
+        /// </summary>
+        private BuiltPart FindLastBuilt(int templateIndex, Vector3Int gridPosition, BuildPart.Rotation rotation)
+        {
+            return _builtParts.FindLast(built => built.templateIndex == templateIndex
+                && built.gridPosition == gridPosition && built.rotation == rotation);
+        }
+
+        private void Demolish(BuiltPart built)
+        {
+            // Without its record the part is no longer saved. The other parts keep their order.
+            _builtParts.Remove(built);
+            TakeDown(built);
+        }
+
+        /// <summary>
+        /// Destroys the instance and removes the boxes of a part. Leaves _builtParts to the caller,
+        /// because the load runs this while it walks that list.
+        /// </summary>
+        private void TakeDown(BuiltPart built)
+        {
+            Destroy(built.instance);
+            // Boxes are removed by the ids kept at build time. Each id is forgotten along with its
+            // box, so a later box with the same id is not taken for this part's.
+            foreach (int blockId in built.blockIds)
+            {
+                _partsByBlockId.Remove(blockId);
+                World.box3DManager.RemoveBox(blockId);
+            }
         }
 
         private static void WritePlacement(BinaryWriter writer, int templateIndex, Vector3Int gridPosition, BuildPart.Rotation rotation)
